Rows linking apps to document types can only be ordered one way today: by index, lowest first. The class already publishes a list of its properties, but naming one of them gets a caller no ordering, so any screen that sorts by type name or default flag must hard-code column names itself. Callers should be able to ask for an order by any column the query returns, including view name, reference column and sync flag, in either direction. Ties must come out in a stable order, and a property that does not exist must be refused. The default order stays as it is.

The only ordering this class offers is GetDefaultSort, which builds a SortList holding one Sort on "Index" with SortOrder.Asc. It takes no arguments, so a caller who wants the rows by type name, or with the default link on top, gets no help. Such a caller has to build a SortList by hand and know how the columns are spelled in the database.

The Property enum looks like the natural vocabulary for that request, since it already names InstalledAppId, DocTypeName, IsDefault and others. In the lines I am working on, though, nothing turns one of those values into a column. The enum also stops at IsDefault, so the view name, the reference column and the sync flag have no value at all. The header comment mentions the sync flag as the very reason for one of the joins, so it is odd that a caller cannot name it.

I want a method that takes a Property and a direction and returns a SortList, shaped like the one GetDefaultSort returns. The alternative is to accept a column name as a string, but that leaves the spelling with the caller, which is the awkwardness I want to remove. Calling ToString on the enum value is tempting too, because most names match apart from case. It would tie the SQL to C# identifiers, however, so renaming an enum value would silently change a query. An explicit switch costs more lines but keeps the two apart.

The columns in GetQuery are written with their table name, as in "ellano_appdoctypes.appdoctypeid", while the default sort uses the bare "Index". I follow the existing sort and use bare names, because that is the form known to be passed to Sort here. A bare doctypeid could look ambiguous when both joined tables have one, but databases usually resolve an order-by name against the selected columns first. I still have to check that against the SQL the Select class produces. A remark beside the column list says the sort names must follow it, since the two can drift apart.

Ties need some care. Many links can share a type name, and a flag such as IsDefault has only two values, so sorting on one of these alone leaves the order inside each group to the database. I therefore add Index ascending after the chosen column, and appdoctypeid after that, because two links can carry the same index, for example in different apps. When the chosen property is itself one of those two, it is not added a second time. The tie-breakers stay ascending even for a descending request, so each group keeps its familiar order.

Take three links: id 10 "Contract" with index 3, id 11 "Invoice" with index 2, and id 12 "Invoice" with index 1. The present GetDefaultSort gives 12, 11, 10, and that is the only order on offer. With the new method, DocTypeName ascending sorts on doctypename, then Index, then appdoctypeid, and gives 10, 12, 11. With DocTypeName descending the two invoices come first, still with index 1 ahead of index 2, so the result is 12, 11, 10.

An enum parameter can also hold a number that matches no value, for instance (Property)42. Falling back to the index order would hide the mistake behind a plausible list, so the switch throws ArgumentOutOfRangeException for it, and the file needs the System import for that. The column is looked up before anything is added, so no half-built list exists when the exception is raised.

Compatibility mostly comes down to the enum. ViewName, RefColumn and IsSyncEnabled go after IsDefault, so the existing values keep their numbers in case something stores or casts them. The odd spellings Doctypeid and index stay, as other code probably uses them. GetDefaultSort now takes its column from the same switch, which returns "Index" with the same capital letter, so its result is identical. The header comment speaks of both methods, which stops being right with a third, so it has to be reworded.

A test should pin the default sort as a single ascending entry on "Index". It should then walk every Property value and check that a sort list comes back with the expected column first, which also catches a value added later without a case. Beyond that it should cover the index and AppDocTypeId requests, where no column may appear twice, a descending request whose tie-breakers stay ascending, and the undefined value that throws. Running each order once against a real database would settle the question about bare names.

@@ -1,11 +1,13 @@
 /*
  * Describes an app's link to a document type. GetQuery reads ellano_appdoctypes, joins
  * ellanoforms_doctypes for the type name and joins ellano_installedapps for the sync flag.
- * GetDefaultSort orders rows by Index, lowest first. __TableName names a view rather than the base
- * table that GetQuery reads. Both methods build new objects on each call and share no state.
+ * GetDefaultSort orders rows by Index, lowest first. GetSortBy orders them by any value of Property
+ * and settles ties by Index. __TableName names a view rather than the base table that GetQuery
+ * reads. These methods build new objects on each call and share no state.
  */
 using Ellano.Platform.Data;
 using Ellano.Data.Sql;
+using System;
 using System.Collections.Generic;
 using Ellano.Data.Sorting;
 using Ellano.Data.Expressions;
@@ -40,7 +42,11 @@
             Doctypeid,
             index,
             DocTypeName,
-            IsDefault
+            IsDefault,
+            // New values go at the end so that the ones above keep their numbers.
+            ViewName,
+            RefColumn,
+            IsSyncEnabled
         }
         public string __TableName
         {
@@ -50,7 +56,8 @@
         {
             // Each column carries its table name because the joined tables share names such as
             // doctypeid and installedappid. The select also reads versionguid and tenantid, though
-            // no property here holds them.
+            // no property here holds them. GetSortColumn repeats these names without the table, so
+            // a column renamed here has to be renamed there too.
             string[] selectQuery =
             {
                 "ellano_appdoctypes.appdoctypeid" ,
@@ -72,8 +79,43 @@
         public SortList GetDefaultSort()
         {
             SortList sortQuery = new SortList();
-            sortQuery.Add(new Sort("Index", Ellano.Data.Enums.SortOrder.Asc));
+            sortQuery.Add(new Sort(GetSortColumn(Property.index), Ellano.Data.Enums.SortOrder.Asc));
             return sortQuery;
+        }
+        /// <summary>
+        /// Orders rows by the given property. Rows with equal values follow by Index and then by
+        /// AppDocTypeId, both lowest first whatever the requested order is.
+        /// </summary>
+        public SortList GetSortBy(Property property, Ellano.Data.Enums.SortOrder order)
+        {
+            string column = GetSortColumn(property);
+            SortList sortQuery = new SortList();
+            sortQuery.Add(new Sort(column, order));
+            if (property != Property.index)
+            {
+                sortQuery.Add(new Sort(GetSortColumn(Property.index), Ellano.Data.Enums.SortOrder.Asc));
+            }
+            if (property != Property.AppDocTypeId)
+            {
+                sortQuery.Add(new Sort(GetSortColumn(Property.AppDocTypeId), Ellano.Data.Enums.SortOrder.Asc));
+            }
+            return sortQuery;
+        }
+        private static string GetSortColumn(Property property)
+        {
+            switch (property)
+            {
+                case Property.AppDocTypeId: return "appdoctypeid";
+                case Property.InstalledAppId: return "installedappid";
+                case Property.Doctypeid: return "doctypeid";
+                case Property.index: return "Index";
+                case Property.DocTypeName: return "doctypename";
+                case Property.IsDefault: return "isdefault";
+                case Property.ViewName: return "viewname";
+                case Property.RefColumn: return "refcolumn";
+                case Property.IsSyncEnabled: return "issyncenabled";
+                default: throw new ArgumentOutOfRangeException("property");
+            }
         }
     }
 }
